Each battery test profile carries an expected power range in watts, but nothing tells the user whether a test really ran inside it. A gaming test that draws 38 W looks just as valid as one that draws 70 W. We want a verdict against the chosen profile, too low, on target or too high, with the expected range in the text. It should be available for live readings, for each finished step and for a whole run. Readings that say nothing about the load, such as while charging, on mains or paused, must give no verdict. Existing values and texts stay as they are.

The profile table already holds the numbers this needs. The passive profile is declared with MinWatts = 5.0 and MaxWatts = 12.0, the gaming one with 50.0 and 100.0 plus WattsOpenEnded = true. On the other side, a step has RateMW and RateKnown, which RateText turns into a string such as "12.50 W", and a live tick has RateKnown, OnAc, Charging and HasBattery. The expected range and the measured figure sit in the same set of types, yet neither the step nor the tick puts one against the other.

That matters because the wattage is direct evidence of whether a profile did its job. Take a gaming run where the step's RateMW is 38200. Today RateText gives "38.20 W" and that is the end of it; the user has to remember that gaming is supposed to start at 50. If the machine throttles or the graphics load never starts, the result still reads like a proper gaming result, and any battery life drawn from it is too optimistic.

I want one rule for the comparison and I want it beside the table, in BatteryProfiles, because that is where the bounds live. EvaluatePower takes a profile and a wattage and returns a BatteryPowerFit: Unknown, Below, Within or Above. The step, the tick and the run summary all call it, so they cannot drift apart on what counts as on target.

The bounds are inclusive. For the passive profile 5.0 W and 12.0 W are both Within, while 12.5 W is Above and 4.9 W is Below. I considered a tolerance margin around the range, but the table gives no hint of what it should be, and a hidden margin would make the printed range disagree with the verdict. A strict reading of the declared numbers is easier to explain.

WattsOpenEnded changes only the upper side. With gaming, 120 W exceeds MaxWatts = 100.0, but the flag says the range has no ceiling, so the answer has to be Within. The lower bound still applies: 38.2 W is Below. The text follows the same logic, so gaming prints "≥ 50 W" and not a closed range, whereas passive prints "5–12 W". For the 38200 mW step the new text is "Dưới mức (≥ 50 W)"; for a passive step at 12500 mW it is "Vượt mức (5–12 W)".

I build the range text from the numbers and not from any translated description of the profile. A description is free text and could be reworded without the bounds moving. If the verdict quotes the very values it compared with, the two always agree. The figures use the invariant culture, as RateText already does, so a decimal bound would keep its dot. The labels themselves are plain Vietnamese strings, like the other status texts the tick declares.

Next is deciding which readings count. A rate measured while charging describes the charger, not the load, so a step with IsCharge set yields no wattage for this purpose. On the tick the conditions are wider: there must be a battery, the rate must be known, the machine must not be on mains, and neither Charging nor IsCharging may be set. The tick has both flags, and I respect both because either one alone makes the reading useless here. A paused test is excluded as well, since the profile's load is probably not being applied then.

For "no usable reading" I use double.NaN in LoadWatts, which matches how CpuTempC and BatteryTempC mark a missing value on the tick. EvaluatePower turns NaN into Unknown, and the text for Unknown is "N/A", the same fallback RateText uses. Without the explicit NaN check the comparisons would both be false and the answer would come out as Within, which is the worst possible mistake, so that check has to be first.

A known rate of zero is a different matter. RateText lets RateKnown alone decide and prints "0.00 W", so I follow it: zero is a measurement and falls Below. I also take the magnitude of RateMW after the division, because some battery sources report discharge as a negative number; whether the engine already normalises the sign still has to be checked, and the magnitude is right either way. RateText itself keeps printing whatever sign it gets.

The tick also has DischargeRateWatts, which would be the obvious shortcut. I leave it alone because its default of zero cannot be told apart from a real zero, and nothing on it says whether the value is trustworthy. RateMW with RateKnown does carry that information. The engine assigns DischargeRateWatts from its own data point, so it is probably meant for display or estimates, and I would not tie a verdict to it.

The tick knows its own Profile, so there the verdict can be plain properties that a view can bind to. A step has no profile of its own. I could give it a settable one, but then every verdict would stay Unknown until the engine fills it in. Methods that take the profile, PowerFitFor and PowerFitTextFor, work at once for any step a caller holds, including steps compared with a profile other than the one that ran.

For a whole run I need more than a list of step verdicts. BatteryPowerSummary.FromSteps weights each step's wattage by its Duration, so a long step counts for more than a short one. An unweighted mean would let a brief partial step pull as hard as a full one. Steps without a usable wattage or with no positive duration are skipped, and if nothing remains AverageWatts stays NaN and the summary reads "N/A".

The average alone can mislead, which is why the summary also keeps WithinTime and MeasuredTime. Take a passive run with 10 minutes at 6 W and 30 minutes at 14 W. The average is exactly 12 W, which counts as Within, yet only 10 of the 40 minutes were on target. SummaryText gives "12.00 W, Đúng mức (5–12 W), 25% thời gian đúng mức", and the 25% shows that the average flatters the run.

A test should pin down the inclusive edges of the passive range, gaming at 38.2 W and at 120 W, and NaN giving Unknown. On the tick it should flip OnAc, Charging, IsCharging, IsPaused, HasBattery and RateKnown one at a time and expect "N/A" each time, plus a tick without a Profile. For the summary, the two-step example above, a list with only charging steps and an empty list cover the weighting and the empty case. All of this is extra surface on the types: the tick's settable properties stay settable, so the engine's assignments keep compiling, and views still have to be pointed at the new values before a user sees them.

@@ -6,7 +6,8 @@
 using Microsoft.Win32;
 
 /// <summary>
-/// Công cụ Kiểm tra Pin (Stress Test): các profile tải dùng khi kiểm tra pin
+/// Công cụ Kiểm tra Pin (Stress Test): các profile tải dùng khi kiểm tra pin,
+/// và đánh giá công suất đo được so với khoảng W của từng profile
 /// </summary>
 public static class BatteryProfiles
 {
@@ -17,6 +18,7 @@
         new BatteryProfileInfo
         {
             Profile = BatteryTestProfile.PassiveDefault, Key = "passive",
+            // MinWatts..MaxWatts cũng là khoảng để đánh giá công suất đo được (tính cả hai đầu)
             MinCpuPercent = 0, MaxCpuPercent = 0, MinWatts = 5.0, MaxWatts = 12.0,
             DgpuPercent = 0
         },
@@ -42,6 +44,7 @@
         {
             Profile = BatteryTestProfile.GamingMaxLoad, Key = "gaming",
             MinCpuPercent = 85, MaxCpuPercent = 100, MinWatts = 50.0, MaxWatts = 100.0,
+            // Không có trần: vượt MaxWatts vẫn là đúng mức
             WattsOpenEnded = true,
             DgpuPercent = 100
         }
@@ -71,10 +74,51 @@
         return (idx >= 0 ? raw[(idx + 1)..] : raw).Trim();
     }
 
+    /// <summary>Khoảng W của profile, ví dụ "5–12 W"; không có trần thì "≥ 50 W"</summary>
+    public static string PowerRangeText(BatteryTestProfile p)
+    {
+        var info = Get(p);
+        var min = info.MinWatts.ToString("0.##", CultureInfo.InvariantCulture);
+        var max = info.MaxWatts.ToString("0.##", CultureInfo.InvariantCulture);
+        return info.WattsOpenEnded ? "≥ " + min + " W" : min + "–" + max + " W";
+    }
+
+    /// <summary>
+    /// Both bounds count as inside the range, and an open-ended profile has no upper bound. NaN
+    /// stands for "no usable reading" and gives Unknown.
+    /// </summary>
+    public static BatteryPowerFit EvaluatePower(BatteryTestProfile p, double watts)
+    {
+        if (double.IsNaN(watts)) return BatteryPowerFit.Unknown;
+        var info = Get(p);
+        if (watts < info.MinWatts) return BatteryPowerFit.Below;
+        return watts > info.MaxWatts && !info.WattsOpenEnded ? BatteryPowerFit.Above : BatteryPowerFit.Within;
+    }
+
+    /// <summary>Chuỗi đánh giá kèm khoảng W, ví dụ "Dưới mức (≥ 50 W)"</summary>
+    public static string PowerFitText(BatteryTestProfile p, BatteryPowerFit fit)
+    {
+        if (fit == BatteryPowerFit.Unknown) return "N/A";
+        var label = fit == BatteryPowerFit.Below ? "Dưới mức"
+            : fit == BatteryPowerFit.Above ? "Vượt mức" : "Đúng mức";
+        return label + " (" + PowerRangeText(p) + ")";
+    }
+
     /// <summary>
     /// The list follows enum order, the same order Get relies on.
     /// </summary>
     public static IReadOnlyList<BatteryProfileInfo> List => All;
+}
+
+/// <summary>
+/// Công suất đo được so với khoảng W của profile
+/// </summary>
+public enum BatteryPowerFit
+{
+    Unknown, // Không có số đo dùng được
+    Below,   // Thấp hơn khoảng W
+    Within,  // Nằm trong khoảng W
+    Above    // Cao hơn khoảng W
 }
 
 public sealed class BatteryTestOptions
@@ -111,6 +155,12 @@
     /// </summary>
     public int DeltaPercent => IsCharge ? ToPercent - FromPercent : FromPercent - ToPercent;
 
+    /// <summary>
+    /// Power drawn by the load in watts. NaN when the rate is unknown or the step is a charging
+    /// one, because a charging rate says nothing about the load.
+    /// </summary>
+    public double LoadWatts => RateKnown && !IsCharge ? Math.Abs(RateMW / 1000.0) : double.NaN;
+
     public string StepText => FromPercent + "% → " + ToPercent + "%";
     /// <summary>
     /// Only the time of day is shown, so a step that crosses midnight shows an end earlier than its
@@ -131,6 +181,10 @@
     public string RateText => RateKnown
         ? (RateMW / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + " W"
         : "N/A";
+
+    /// <summary>Đánh giá công suất của bước này theo profile</summary>
+    public BatteryPowerFit PowerFitFor(BatteryTestProfile p) => BatteryProfiles.EvaluatePower(p, LoadWatts);
+    public string PowerFitTextFor(BatteryTestProfile p) => BatteryProfiles.PowerFitText(p, PowerFitFor(p));
 }
 
 public sealed class BatteryTickInfo
@@ -144,6 +198,13 @@
     public bool OnAc { get; set; }
     public bool Charging { get; set; }
     public bool HasBattery { get; set; }
+    /// <summary>
+    /// Power drawn by the load in watts. NaN unless the machine is running the test on battery with
+    /// a known rate.
+    /// </summary>
+    public double LoadWatts => HasBattery && RateKnown && !OnAc && !Charging && !IsCharging && !IsPaused
+        ? Math.Abs(RateMW / 1000.0)
+        : double.NaN;
     public double CpuActualPercent { get; set; }
     public int CpuTargetPercent { get; set; }
     public bool CpuLoadEnabled { get; set; }
@@ -162,9 +223,56 @@
     public string EstimatedFinishLabel { get; set; } = ""; // "Hoàn thành dự kiến:"
     public string EstimatedFinishString { get; set; } = "Đang tính..."; // ETA string
     public double DischargeRateWatts { get; set; }
+    // Đánh giá công suất theo Profile (không có Profile -> N/A)
+    public BatteryPowerFit PowerFit => Profile.HasValue
+        ? BatteryProfiles.EvaluatePower(Profile.Value, LoadWatts)
+        : BatteryPowerFit.Unknown;
+    public string PowerFitText => Profile.HasValue ? BatteryProfiles.PowerFitText(Profile.Value, PowerFit) : "N/A";
     public TimeSpan EstimatedRuntime { get; set; } // Dự kiến chạy hết đến 0%
     public string BatteryProgressString { get; set; } = ""; // "85% → 0%"
     public BatteryTestProfile? Profile { get; set; }
     public double CpuTempC { get; set; } = double.NaN; // Nhiet do CPU (NaN = N/A)
     public double BatteryTempC { get; set; } = double.NaN; // Nhiet do pin (NaN = N/A)
 }
+
+/// <summary>
+/// Đánh giá công suất của cả lần test theo profile, tính từ các bước đã xong
+/// </summary>
+public sealed class BatteryPowerSummary
+{
+    public BatteryTestProfile Profile { get; private set; }
+    public TimeSpan MeasuredTime { get; private set; } // Tổng thời gian có số đo
+    public TimeSpan WithinTime { get; private set; } // Phần thời gian đúng mức
+    public double AverageWatts { get; private set; } = double.NaN; // NaN = N/A
+
+    public BatteryPowerFit Fit => BatteryProfiles.EvaluatePower(Profile, AverageWatts);
+
+    /// <summary>
+    /// The share of time on target is shown next to the average, because low and high steps can
+    /// cancel out into an average that looks fine.
+    /// </summary>
+    public string SummaryText => Fit == BatteryPowerFit.Unknown ? "N/A"
+        : AverageWatts.ToString("0.00", CultureInfo.InvariantCulture) + " W, "
+            + BatteryProfiles.PowerFitText(Profile, Fit) + ", "
+            + (100.0 * WithinTime.TotalSeconds / MeasuredTime.TotalSeconds).ToString("0", CultureInfo.InvariantCulture)
+            + "% thời gian đúng mức";
+
+    /// <summary>
+    /// Each step weighs by its duration. Steps without a usable reading or duration are skipped.
+    /// </summary>
+    public static BatteryPowerSummary FromSteps(BatteryTestProfile profile, IEnumerable<BatteryStepInfo> steps)
+    {
+        var summary = new BatteryPowerSummary { Profile = profile };
+        double wattSeconds = 0;
+        foreach (var step in steps)
+        {
+            if (double.IsNaN(step.LoadWatts) || step.Duration <= TimeSpan.Zero) continue;
+            wattSeconds += step.LoadWatts * step.Duration.TotalSeconds;
+            summary.MeasuredTime += step.Duration;
+            if (step.PowerFitFor(profile) == BatteryPowerFit.Within) summary.WithinTime += step.Duration;
+        }
+        if (summary.MeasuredTime > TimeSpan.Zero)
+            summary.AverageWatts = wattSeconds / summary.MeasuredTime.TotalSeconds;
+        return summary;
+    }
+}
